The wet and dry road looks are tuned with numbers fixed in the code. The simple mode always uses the same shininess, reflection, rim and gloss values. The texture mode always uses gloss scale 1 when wet, parallax 0.005 or 0.02 depending on rain type, and gloss scale 0.1 with zero parallax when dry. Worse, drying a road overwrites its own gloss scale and parallax, so a road authored with other values never returns to how it looked. Artists need to tune these values per road in the inspector, with today's numbers kept as defaults. They also need the option to restore each road's original gloss and parallax when the rain stops.

Today the component has two modes. In the simple mode, when `MEPCONTROL.TahChovendo` is true, every material gets the manager's rain shader, and then four literal floats are written: `_Shininess` 5.0, `_ReflectPower` 0.4, `_RimPower` 0.5 and `_Glossines` 0.5. In the texture mode, each `MEPCONTROL.TipoChuva` case swaps the map set, sets `_GlossMapScale` to 1 and sets `_Parallax` to 0.005 for case 1 or 0.02 for cases 2 and 3. When it is dry, that mode writes back the recorded maps but forces `_GlossMapScale` to 0.1 and `_Parallax` to 0.0.

Two distinct weaknesses come out of this. The first is tuning. Every road in the scene gets exactly the same wetness intensity. The only way to make one street look less slick is to change the class for everyone.

The second is the dry restore, which is only half a restore. Start carefully records `_BumpMap`, `_MetallicGlossMap`, `_ParallaxMap` and `_OcclusionMap` from `materials[idDoMaterialAsfalto]` so it can put them back. It never records the two scalar properties it also overwrites. Take a road whose asphalt material was authored with `_GlossMapScale` 0.6 and `_Parallax` 0.01. With no rain at all, the first `repeteAplicaChuva` call runs at time 0 and already turns that into 0.1 and 0. The original look is lost even in a scene where it never rains.

I want one coherent option set on the component. Public floats hold the simple-mode settings, the wet gloss scale, a parallax per rain type, and the dry gloss scale and parallax. Each default is exactly today's literal: 5.0, 0.4, 0.5, 0.5, 1, 0.005, 0.02, 0.02, 0.1 and 0.0. A component added with `AddComponent<AplicaShaderChuvaRuaTipo1>()`, as the tests do, behaves exactly as it does now. On top of that, a public bool defaulting to false asks the dry branch to use the gloss scale and parallax captured in Start instead of the configured dry values.

I could have made restoring the originals unconditional, since that is arguably the correct behaviour. But it changes what every existing road looks like when dry, and some scenes probably rely on the flattened 0.1 look. Keeping it opt-in leaves today's results untouched. I also considered moving these values onto `CyveviaChuvaMaterialsManager`, next to the textures it already provides. That would make them global again, which defeats the point of per-road tuning. It would also require editing a class that lives elsewhere and is probably shared by other components.

Capturing the originals needs care. `_GlossMapScale` and `_Parallax` are Standard-shader properties, and the road may use a shader without them. So the capture checks `HasProperty` first and only then calls `GetFloat`, setting a private flag for each value. The dry branch uses a captured value only when the option is on and that flag is set; otherwise it falls back to the configured dry value. The capture sits inside the existing `tipoMaterialSoAsfalto` block in Start, in the same try as the texture captures. An out-of-range `idDoMaterialAsfalto` therefore throws before the flags are set, and the dry branch quietly uses the configured values. That matches how the rest of that block degrades.

In the dry branch I compute the two values once, before the loop, because they do not depend on the material being visited. All materials get the same pair, just as they all get the same recorded maps today. The simple mode needs no capture. Its dry branch only restores the shader, and the four floats it writes are properties of the rain shader, not of the dry one.

Each per-type case keeps its own parallax field rather than sharing one wet parallax. Today case 1 already differs from cases 2 and 3, and case 3 clears the height map while still setting parallax. An artist may well want case 3's value to be zero for that reason. The wet gloss scale is currently 1 in all three cases, so one shared field is enough there. Rain types other than 1, 2 and 3 still fall through the switch and change nothing.

Two comments describe literal numbers that will no longer be fixed. One sits above the `TipoChuva` switch and says case 1 uses 0.005 and cases 2 and 3 use 0.02. The other, in the dry branch, mentions gloss scale 0.1 and zero parallax. Both must now refer to the configurable values and, for the dry one, to the restore option.

Here are two concrete examples. First, the road above with authored 0.6 and 0.01, left at all defaults: dry runs still write 0.1 and 0, exactly as now, and `TipoChuva` 2 still writes gloss scale 1 and parallax 0.02. Second, the same road with the restore option turned on: Start captures 0.6 and 0.01, and dry runs write those back while the maps are restored as before. With `parallaxChuva2` set to 0.01, rain type 2 produces a shallower wet parallax. If that road used a shader without `_Parallax`, the flag stays false and dry runs write `parallaxSeco`, which is 0 by default.

Tests should check three things. First, the default field values equal the old literals, so an untouched component still writes 0.1 and 0 when dry and 0.005 for rain type 1. Second, with the option on, a material authored with non-default gloss scale and parallax gets those exact values back after a wet-then-dry cycle. Third, a changed per-type parallax shows up on the materials while raining with that `TipoChuva`. `AplicaShaderChuva` runs through `Async.Run` and swallows exceptions, so a test will probably need to drive `MEPCONTROL` state and wait for the repeating call, or invoke the method directly, before inspecting the materials.

No public name changes. `tipoMolhada` and `idDoMaterialAsfalto` keep their meaning, and the only new public surface is the set of inspector fields. Serialized scenes that lack these fields will pick up the defaults, which reproduce the current behaviour.

@@ -31,6 +31,37 @@
     /// Dry-state maps captured in Start for the texture mode and written back when rain stops.
     /// </summary>
     private Texture _BumpMapDefault, _ParallaxMapDefault, _OcclusionMapDefault, _MetallicGlossMapDefault;
+    /// <summary>
+    /// Simple mode: values written to the rain shader (_Shininess, _ReflectPower, _RimPower,
+    /// _Glossines) while it is raining.
+    /// </summary>
+    public float brilhoChuvaSimples = 5.0f;
+    public float forcaReflexoChuvaSimples = 0.4f;
+    public float rimChuvaSimples = 0.5f;
+    public float glossinesChuvaSimples = 0.5f;
+    /// <summary>
+    /// Texture mode: _GlossMapScale written while raining, for every TipoChuva.
+    /// </summary>
+    public float glossMapScaleMolhado = 1f;
+    /// <summary>
+    /// Texture mode: _Parallax written while raining for TipoChuva 1, 2 and 3.
+    /// </summary>
+    public float parallaxChuva1 = 0.005f;
+    public float parallaxChuva2 = 0.02f;
+    public float parallaxChuva3 = 0.02f;
+    /// <summary>
+    /// Texture mode: _GlossMapScale and _Parallax written when it is dry, unless the original
+    /// values are restored instead.
+    /// </summary>
+    public float glossMapScaleSeco = 0.1f;
+    public float parallaxSeco = 0.0f;
+    /// <summary>
+    /// Texture mode: when true, dry weather writes back the _GlossMapScale and _Parallax captured
+    /// in Start; a value the material did not have falls back to the dry fields above.
+    /// </summary>
+    public bool restaurarGlossEParallaxOriginais = false;
+    private float _GlossMapScaleDefault, _ParallaxDefault;
+    private bool temGlossMapScaleDefault, temParallaxDefault;
 
     void Start() {
         if (!MEPCONTROL.molharAsfalto) {
@@ -60,6 +91,14 @@
                     _MetallicGlossMapDefault = rendr.materials[idDoMaterialAsfalto].GetTexture("_MetallicGlossMap");
                     _ParallaxMapDefault = rendr.materials[idDoMaterialAsfalto].GetTexture("_ParallaxMap");
                     _OcclusionMapDefault = rendr.materials[idDoMaterialAsfalto].GetTexture("_OcclusionMap");
+                    if (rendr.materials[idDoMaterialAsfalto].HasProperty("_GlossMapScale")) {
+                        _GlossMapScaleDefault = rendr.materials[idDoMaterialAsfalto].GetFloat("_GlossMapScale");
+                        temGlossMapScaleDefault = true;
+                    }
+                    if (rendr.materials[idDoMaterialAsfalto].HasProperty("_Parallax")) {
+                        _ParallaxDefault = rendr.materials[idDoMaterialAsfalto].GetFloat("_Parallax");
+                        temParallaxDefault = true;
+                    }
                     // Reading materials gives the renderer its own material instances, so changes
                     // affect only this road object.
                     Material[] materiasRua = GetComponent<MeshRenderer>().materials;
@@ -98,10 +137,10 @@
                                 Rua.shader = scriptCyveviaChuvaMng.shaderChuvaTipo1;
                                 Rua.SetTexture("_WetMap", scriptCyveviaChuvaMng.texturaChuvaTipo1);
                                 Rua.SetColor("_ReflectColor", scriptCyveviaChuvaMng.corReflexoChuvaTipo1);
-                                Rua.SetFloat("_Shininess", 5.0f);
-                                Rua.SetFloat("_ReflectPower", 0.4f);
-                                Rua.SetFloat("_RimPower", 0.5f);
-                                Rua.SetFloat("_Glossines", 0.5f);
+                                Rua.SetFloat("_Shininess", brilhoChuvaSimples);
+                                Rua.SetFloat("_ReflectPower", forcaReflexoChuvaSimples);
+                                Rua.SetFloat("_RimPower", rimChuvaSimples);
+                                Rua.SetFloat("_Glossines", glossinesChuvaSimples);
 
                             }
                         }
@@ -118,18 +157,18 @@
                     break;
                 case CyveviaChuvaMaterialsManager.TipoDeAsfaltoMolhado.tipoMaterialSoAsfalto:
                     if (MEPCONTROL.TahChovendo) {
-                        // TipoChuva 1, 2 and 3 select the manager's matching map sets; case 1 uses
-                        // parallax 0.005, cases 2 and 3 use 0.02, and any other value leaves the
-                        // maps as they were.
+                        // TipoChuva 1, 2 and 3 select the manager's matching map sets with
+                        // glossMapScaleMolhado and the parallax configured for that type
+                        // (parallaxChuva1/2/3); any other value leaves the maps as they were.
                         switch(MEPCONTROL.TipoChuva){
                             case 1:
                                 Material[] materiasRua = GetComponent<MeshRenderer>().materials;
                                 foreach(Material Rua in materiasRua){
                                     Rua.SetTexture("_BumpMap",scriptCyveviaChuvaMng.texBumpMap1);
                                     Rua.SetTexture("_MetallicGlossMap",scriptCyveviaChuvaMng.texMetallicGlossMap1);
-                                    Rua.SetFloat("_GlossMapScale", 1f);
+                                    Rua.SetFloat("_GlossMapScale", glossMapScaleMolhado);
                                     Rua.SetTexture("_ParallaxMap",scriptCyveviaChuvaMng.texHeightMap1);
-                                    Rua.SetFloat("_Parallax", 0.005f);
+                                    Rua.SetFloat("_Parallax", parallaxChuva1);
                                     Rua.SetTexture("_OcclusionMap",scriptCyveviaChuvaMng.texOcclusion1);
                                 }
                                 break;
@@ -138,9 +177,9 @@
                                 foreach(Material Rua in materiasRua2){
                                     Rua.SetTexture("_BumpMap",scriptCyveviaChuvaMng.texBumpMap2);
                                     Rua.SetTexture("_MetallicGlossMap",scriptCyveviaChuvaMng.texMetallicGlossMap2);
-                                    Rua.SetFloat("_GlossMapScale", 1f);
+                                    Rua.SetFloat("_GlossMapScale", glossMapScaleMolhado);
                                     Rua.SetTexture("_ParallaxMap",scriptCyveviaChuvaMng.texHeightMap2);
-                                    Rua.SetFloat("_Parallax", 0.02f);
+                                    Rua.SetFloat("_Parallax", parallaxChuva2);
                                     Rua.SetTexture("_OcclusionMap",scriptCyveviaChuvaMng.texOcclusion2);
                                 }
                                 break;
@@ -149,24 +188,27 @@
                                 foreach(Material Rua in materiasRua3){
                                     Rua.SetTexture("_BumpMap",scriptCyveviaChuvaMng.texBumpMap3);
                                     Rua.SetTexture("_MetallicGlossMap",scriptCyveviaChuvaMng.texMetallicGlossMap3);
-                                    Rua.SetFloat("_GlossMapScale", 1f);
+                                    Rua.SetFloat("_GlossMapScale", glossMapScaleMolhado);
                                     // Set 3 has no height map, so the parallax map is cleared.
                                     Rua.SetTexture("_ParallaxMap",null);
-                                    Rua.SetFloat("_Parallax", 0.02f);
+                                    Rua.SetFloat("_Parallax", parallaxChuva3);
                                     Rua.SetTexture("_OcclusionMap",scriptCyveviaChuvaMng.texOcclusion3);
                                 }
                                 break;
                         }
                     } else {
                         // Dry weather writes back the maps captured in Start on every material,
-                        // with gloss scale 0.1 and zero parallax.
+                        // with glossMapScaleSeco and parallaxSeco, or the gloss scale and parallax
+                        // captured in Start when restaurarGlossEParallaxOriginais is set.
+                        float glossSeco = (restaurarGlossEParallaxOriginais && temGlossMapScaleDefault) ? _GlossMapScaleDefault : glossMapScaleSeco;
+                        float parallaxSecoAplicado = (restaurarGlossEParallaxOriginais && temParallaxDefault) ? _ParallaxDefault : parallaxSeco;
                         Material[] materiasRua = GetComponent<MeshRenderer>().materials;
                         foreach (Material Rua in materiasRua) {
                             Rua.SetTexture("_BumpMap",_BumpMapDefault);
                             Rua.SetTexture("_MetallicGlossMap",_MetallicGlossMapDefault);
-                            Rua.SetFloat("_GlossMapScale", 0.1f);
+                            Rua.SetFloat("_GlossMapScale", glossSeco);
                             Rua.SetTexture("_ParallaxMap",_ParallaxMapDefault);
-                            Rua.SetFloat("_Parallax", 0.0f);
+                            Rua.SetFloat("_Parallax", parallaxSecoAplicado);
                             Rua.SetTexture("_OcclusionMap",_OcclusionMapDefault);
                         }
                     }
